Simplify how the cinema director factory checks its film and reads a person card. The constructor carries a second check that can never fire and suggests an exception callers will never get. Build spells out the same two-step node search twice, and mixes it with early returns and the cleaning of the name, under a comment that promises to take an image although none is taken. This makes it hard to see when a director gets a name. We want each rule stated once and the dead check gone, with the same directors, names and exceptions as today.

The constructor first assigns _cinema from a cast with a throw expression behind it, so a film that is null or of another type leaves with ArgumentNullException on that very statement. The following test for a null _cinema can therefore never be true, and the InvalidCastException it would raise is unreachable. It is worse than useless, because a reader may take it as the way a wrong film type is reported. The comment above the assignment already describes the real behaviour.

I could make the second check live by separating the null case from the wrong-type case, which may be what its author once intended. That would change the exception for a film that is not a Cinema, and this is a simplification, so the outcome has to stay. Removing the two lines is the faithful choice: passing null gives ArgumentNullException with the parameter name film before and after, and so does passing some other scripted media.

In Build the same shape appears twice. To reach the anchor, the code selects the first thumbnail figure under Node and then the first anchor inside it, tolerating a missing figure. To reach the name, it selects the first meta div and then the title link inside it, again tolerating a missing div. Only the two paths differ, so one private method that takes an outer path and an inner path covers both, and the rule about a missing outer block is written once.

It is tempting to glue each pair into one longer XPath expression, but that is not the same search. Take a card whose first thumbnail figure holds no anchor and whose second one does. The present code settles on the first figure, finds nothing in it and returns; a joined path would go on to the second figure and produce a director. The same holds for the meta blocks, where the contains test on the class can match several divs. I keep the two calls in sequence inside the shared method, so the first matching block remains the only one searched.

The second half of Build has two early returns before the assignment of FullName, one for a missing img element and one for a missing title link. Both mean the same thing: there is no name to set. I move the lookup and the cleaning into a method that returns null when the link is absent, and Build then has a single condition around the assignment. The image test stays in Build, because it concerns the anchor found there, and the name is still looked up only when the image is present. The comment about taking the image goes, since the code merely tests for it.

Null has to be the only signal for no name. A title link with the inner text "\r\n  Some Name\r\n" gives "Some Name" today, and it gives the same through the new method, as the Replace and Trim calls are unchanged. A title link containing only spaces gives an empty string today and that empty string is assigned; testing the result against null, rather than for emptiness, preserves this. With no title link, the null-conditional access skips the whole chain, FullName is left untouched, and a reused director keeps its stored name.

The line that picks a director from the Cinema or creates one with its link is already a single clear expression, so I leave it alone, together with the early return for a card without an anchor. The new methods are private, so the class offers nothing new to the outside, and the signatures of the constructor and Build do not move.

Tests should pin the outcomes most easily bent by such a change: a null film and a film of another type both raising ArgumentNullException; a card without an img leaving the name alone even when a title link exists; a blank title still yielding an empty name; and a card whose first thumbnail figure has no anchor producing no director although a later figure has one. That last case guards against someone joining the paths later.

@@ -29,8 +29,6 @@
             // A null film and a film that is not a Cinema both end here with
             // ArgumentNullException.
             _cinema = (film as Cinema) ?? throw new ArgumentNullException(nameof(film));
-            if (_cinema == null)
-                throw new InvalidCastException(nameof(film));
         }
 
         #endregion Ctor
@@ -39,8 +37,7 @@
 
         public override void Build()
         {
-            HtmlNode figureNode = Node.SelectSingleNode(".//figure[contains(@class,'thumbnail')]");
-            HtmlNode hrefNode = figureNode?.SelectSingleNode(".//a");
+            HtmlNode hrefNode = SelectInBlock(".//figure[contains(@class,'thumbnail')]", ".//a");
             if (hrefNode == null)
                 return;
             string link = "http://www.allocine.fr/" + hrefNode.Attributes["href"].Value;
@@ -50,18 +47,35 @@
             // matches only if GetLink returns that full form.
             Director = _cinema.Directors.FirstOrDefault(a => a.GetLink() == link) ?? new Director { Link = link };
 
-            //prends l'image
-            if (hrefNode.Element("img") == null)
-                return;
-
-            // The name is read from this card's own meta block.
-            HtmlNode creatorNode = Node.SelectSingleNode(".//div[contains(@class,'meta')]")?.SelectSingleNode(".//strong[contains(@class,'meta-title')]//a[contains(@class,'meta-title-link')]");
             // Without the image or the meta link, Director keeps only its link, or its stored name
             // when it was reused.
-            if (creatorNode == null)
-                return;
-            // ReSharper disable once PossibleNullReferenceException
-            Director.FullName = creatorNode.InnerText.Replace("\r\n", string.Empty).Trim();
+            string name = hrefNode.Element("img") == null ? null : ReadName();
+            if (name != null)
+                // ReSharper disable once PossibleNullReferenceException
+                Director.FullName = name;
+        }
+
+        /// <summary>
+        /// Lit le nom dans le bloc meta de la carte
+        /// </summary>
+        /// <returns>le nom, ou null si la carte n'a pas de lien meta</returns>
+        private string ReadName()
+        {
+            HtmlNode creatorNode = SelectInBlock(
+                ".//div[contains(@class,'meta')]",
+                ".//strong[contains(@class,'meta-title')]//a[contains(@class,'meta-title-link')]");
+            return creatorNode?.InnerText.Replace("\r\n", string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Cherche une node dans le premier bloc correspondant de la carte, et dans lui seul
+        /// </summary>
+        /// <param name="blockPath">le chemin du bloc</param>
+        /// <param name="innerPath">le chemin de la node dans ce bloc</param>
+        /// <returns>la node, ou null si le bloc ou la node manque</returns>
+        private HtmlNode SelectInBlock(string blockPath, string innerPath)
+        {
+            return Node.SelectSingleNode(blockPath)?.SelectSingleNode(innerPath);
         }
     }
 }
